Let people type email recipients with display names and have them handled properly. Today a quoted name containing a comma or semicolon is cut apart, so two such recipients can corrupt the list, and someone typed with a name is added again when a team supplies the same address. A space after a separator also defeats the duplicate check. Each of To, Cc and Bcc should hold an address once, ignoring case, and the task log should show the recipients actually used. An unreadable recipient should fail the step with a controlled error saying which entry in which list is wrong.

The To, Cc and Bcc lists are handled as text from start to finish. `ParseAddressesFromUserInput` turns every semicolon into a comma and splits on commas, the team addresses are split on commas and appended, `Distinct` compares the pieces ignoring case, and `string.Join` glues them back together for the log and for `mail.To.Add`. That holds up for bare addresses with nothing around them, but it has no notion of a recipient as a name plus an address.

The awkward part is that display names half work already. A single recipient typed as `"Support, Day" <day@example>` is cut into two pieces, neither of which means anything, and the join then puts the comma back, so the collection receives the text as it was typed. It works by accident, and the accident stops as soon as the duplicate check sees two equal fragments.

Take `"Support, Day" <day@example>,"Support, Night" <night@example>` in the To field. The present lines produce the pieces `"Support`, ` Day" <day@example>`, `"Support` and ` Night" <night@example>`. The third equals the first, so `Distinct` drops it, and the joined text becomes `"Support, Day" <day@example>, Night" <night@example>`. That has three quotation marks, so it no longer describes the two recipients, and parsing it probably throws. With quotes respected, the same input gives two entries and both reach `mail.To` with their names intact.

A semicolon inside a quoted name fares differently but no better. The blanket `Replace(';', ',')` cannot tell a separator from a character in a name, so `"Support; Night" <night@example>` silently turns into a recipient called Support, Night. I want separators to count only outside quotation marks, and the name to be left as the user wrote it.

The duplicate check compares whole pieces of text, which is the wrong key once a name is involved. Suppose the To field holds `Ops <ops@example>; night@example` and a named team supplies `night@example`. Today the pieces are `Ops <ops@example>`, ` night@example` with its leading space, and `night@example`. No two are equal, so all three stay and the night mailbox is listed twice. If the new lines read each piece into a `MailAddress` and compare its `Address`, two recipients remain, and the log line reads `To: "Ops" <ops@example>,night@example`.

So the main decision is to turn entries into `MailAddress` objects early and keep them in that form. The type comes from `System.Net.Mail`, which this code already relies on for the sender, and it separates the address from the name for me. `GetEmailAddresses` can then return a finished list for each header, and the three `Distinct` calls in `SendEmail` go away because that work belongs with building the list.

I consider handing the whole typed string to a `MailAddressCollection` and letting it do the splitting. It understands quotes, but semicolons would still have to be translated first, which needs the same quote tracking, and blank entries such as the one in `ops@example,,night@example` are dropped today and must stay harmless. It also would not tell me which entry is at fault. A small splitter that walks the characters covers all three needs.

The splitter needs one refinement beyond toggling on quotation marks. Inside a quoted name a backslash makes the next character literal, so `\"` must not close the name, and two backslashes followed by a quote must close it. One flag for being inside quotes and one for a pending escape are enough. Outside quotes a backslash gets no special treatment. Each entry is trimmed and empty ones are discarded, which matches how whitespace-only pieces are already ignored.

Unreadable entries deserve a proper answer. At present they surface from `mail.To.Add` and its siblings as a general parsing exception, while missing SMTP settings produce a `ControlledFailureException` with advice. I catch `FormatException` around the construction of a single `MailAddress` and raise the controlled exception instead, quoting the entry and naming the list. An unquoted `Support, Day <day@example>` still splits at its comma, so the message complains about `Support` and explains that such a name needs double quotes.

The same message has to make sense for a recipient nobody typed. A bad address that comes through a team cannot be corrected in the step's text field, so the wording says that the entry comes from a team. I keep failing in that case rather than skipping the person: a bad address stops the send today, and quietly leaving somebody out would be a different policy that nobody asks for here.

Team addresses go through the same splitter as typed ones. They arrive as comma-separated text, and commas still separate them. The one widening is that a semicolon in that text now separates too, where before it stayed inside a piece that would probably not have parsed. Typed entries still come first, and since grouping keeps the first member of each group, a typed name or spelling wins over the team's plain version.

Two things change for someone reading the task log. Recipients appear in the normalised form that `MailAddress` gives, so names are quoted and stray spaces around entries vanish, while a tidy list of bare addresses reads as before. And because entries are read while the lists are being built, an unreadable one fails the step before the email parameters are logged. I accept that, since the error itself carries the entry and its list.

Adding the recipients becomes a loop per header. The guards against an empty string are no longer needed, because an empty list simply adds nothing. Nothing a caller touches moves: the constructor and `SendEmail` keep their signatures, so the two container registrations and the tests that build the service directly with a command and `CancellationToken.None` still compile. I should still check whether any existing test expects a raw `FormatException` for a bad address.

Tests should pin the two-name example above, with both addresses and both display names asserted on the message passed to the client. Others should cover a semicolon inside a quoted name, an escaped quotation mark, a named recipient who also arrives through a team in different letter case, and a space after a separator. For failures, I would assert the exception type and that its text contains both the entry and the list name, once for typed input in Cc and once for a team address, and that the client is never called.

@@ -1,8 +1,9 @@
 /*
  * Sends an email for a task step. It loads the singleton SMTP configuration in its own unit of
  * work and fails with a controlled error when none is configured. It then builds To, Cc and Bcc
- * lists from typed addresses plus the email addresses of members of the named teams. Each list is
- * de-duplicated ignoring case, logged to the task log and joined with commas. The lists go into a
+ * lists from typed recipients, with or without display names, plus the email addresses of members
+ * of the named teams. A recipient that cannot be read fails with a controlled error naming it. Each
+ * list is de-duplicated by address ignoring case and logged to the task log. The lists go into a
  * MailMessage with the subject, body, format and an optional priority, and the SMTP client sends
  * it.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Extensions;
@@ -65,19 +67,15 @@
             throw new ControlledFailureException(
                 "Your SMTP server settings have not been configured. An Octopus Administrator will need to configure them in the Configuration->SMTP tab.");
 
-        var allTo = await GetEmailAddresses(command.ToAddresses, command.ToTeamIds, cancellationToken);
-        var allCc = await GetEmailAddresses(command.CcAddresses, command.CcTeamIds, cancellationToken);
-        var allBc = await GetEmailAddresses(command.BccAddresses, command.BccTeamIds, cancellationToken);
-
-        var distinctAddressesTo = string.Join(",", allTo.Distinct(StringComparer.OrdinalIgnoreCase));
-        var distinctAddressesCc = string.Join(",", allCc.Distinct(StringComparer.OrdinalIgnoreCase));
-        var distinctAddressesBcc = string.Join(",", allBc.Distinct(StringComparer.OrdinalIgnoreCase));
+        var recipientsTo = await GetEmailAddresses("To", command.ToAddresses, command.ToTeamIds, cancellationToken);
+        var recipientsCc = await GetEmailAddresses("Cc", command.CcAddresses, command.CcTeamIds, cancellationToken);
+        var recipientsBcc = await GetEmailAddresses("Bcc", command.BccAddresses, command.BccTeamIds, cancellationToken);
 
         taskLog.Verbose("Email parameters:");
         taskLog.Verbose("Subject: " + command.Subject);
-        taskLog.Verbose("To: " + distinctAddressesTo);
-        taskLog.Verbose("Cc: " + distinctAddressesCc);
-        taskLog.Verbose("Bcc: " + distinctAddressesBcc);
+        taskLog.Verbose("To: " + string.Join(",", recipientsTo));
+        taskLog.Verbose("Cc: " + string.Join(",", recipientsCc));
+        taskLog.Verbose("Bcc: " + string.Join(",", recipientsBcc));
 
         var mail = new MailMessage
         {
@@ -90,14 +88,14 @@
         {
             mail.From = new MailAddress(config.SendEmailFrom);
         }
-        // To, Cc and Bcc are each added only when non-empty, since
-        // MailAddressCollection.Add rejects an empty string.
-        if (!string.IsNullOrEmpty(distinctAddressesTo))
-            mail.To.Add(distinctAddressesTo);
-        if (!string.IsNullOrEmpty(distinctAddressesCc))
-            mail.CC.Add(distinctAddressesCc);
-        if (!string.IsNullOrEmpty(distinctAddressesBcc))
-            mail.Bcc.Add(distinctAddressesBcc);
+        // The recipients are already parsed, so display names reach the message as they were
+        // typed. An empty list adds nothing.
+        foreach (var recipient in recipientsTo)
+            mail.To.Add(recipient);
+        foreach (var recipient in recipientsCc)
+            mail.CC.Add(recipient);
+        foreach (var recipient in recipientsBcc)
+            mail.Bcc.Add(recipient);
 
         var mailPriority = command.Priority;
         // A blank priority leaves the message default. Otherwise the name is matched ignoring
@@ -137,29 +135,81 @@
     }
 
     /// <summary>
-    /// Typed addresses come first and team members' addresses after them, so the later
-    /// de-duplication keeps the typed spelling.
-    /// </summary>
-    async Task<IEnumerable<string>> GetEmailAddresses(string addresses, string teamIds, CancellationToken cancellationToken)
+    /// Builds the recipients of one list, holding each address once. Typed recipients come first
+    /// and team members' addresses after them, so the de-duplication keeps the typed spelling and
+    /// display name.
+    /// </summary>
+    async Task<IReadOnlyList<MailAddress>> GetEmailAddresses(string listName, string addresses, string teamIds, CancellationToken cancellationToken)
     {
         var addressesFromTeams = await GetEmailAddressesForTeamIdsCsv(teamIds, cancellationToken);
-        var addressesFromDirectInput = new List<string>();
+        var recipients = new List<MailAddress>();
 
         if(!string.IsNullOrWhiteSpace(addresses))
-            addressesFromDirectInput.AddRange(ParseAddressesFromUserInput(addresses));
+            recipients.AddRange(SplitRecipients(addresses)
+                .Select(x => ParseRecipient(x, $"in the {listName} list")));
 
         if(!string.IsNullOrWhiteSpace(addressesFromTeams))
-            addressesFromDirectInput.AddRange(addressesFromTeams.Split(','));
-
-        return addressesFromDirectInput;
-    }
-
-    static IEnumerable<string> ParseAddressesFromUserInput(string addresses)
-    {
-        return addresses
-            .Replace(';', ',')
-            .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-            .Where(x => !string.IsNullOrWhiteSpace(x));
+            recipients.AddRange(SplitRecipients(addressesFromTeams)
+                .Select(x => ParseRecipient(x, $"from a team in the {listName} list")));
+
+        // Only the address decides what is a duplicate; the display name is ignored.
+        return recipients
+            .GroupBy(x => x.Address, StringComparer.OrdinalIgnoreCase)
+            .Select(x => x.First())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Splits on commas and semicolons, except inside double quotes, where they belong to a
+    /// display name. Entries are trimmed and blank ones are dropped.
+    /// </summary>
+    static IEnumerable<string> SplitRecipients(string addresses)
+    {
+        var entries = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+        var escaped = false;
+
+        foreach (var character in addresses)
+        {
+            if (!inQuotes && (character == ',' || character == ';'))
+            {
+                entries.Add(current.ToString());
+                current.Clear();
+                continue;
+            }
+
+            if (character == '"' && !escaped)
+                inQuotes = !inQuotes;
+
+            // Inside quotes a backslash makes the next character literal, so \" does not end
+            // the display name.
+            escaped = inQuotes && character == '\\' && !escaped;
+            current.Append(character);
+        }
+
+        entries.Add(current.ToString());
+
+        return entries
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0);
+    }
+
+    /// <summary>
+    /// Reads one entry as an address with an optional display name. The source completes the
+    /// error message, so the user can tell which entry to correct and where.
+    /// </summary>
+    static MailAddress ParseRecipient(string entry, string source)
+    {
+        try
+        {
+            return new MailAddress(entry);
+        }
+        catch (FormatException)
+        {
+            throw new ControlledFailureException(
+                $"The recipient '{entry}' {source} is not valid. Use 'name@domain' or 'Display Name <name@domain>', with double quotes around a display name that contains a comma or semicolon.");
+        }
     }
 
     /// <summary>
